The password-change dialog freezes while it waits for the server. Clicking OK calls the PubSrv service on the UI thread, so for as long as the call takes the window does not repaint, shows nothing to say work is going on, and looks hung. If the server is slow or unreachable, the user cannot tell whether the click registered. Pressing Enter or clicking again can queue a second request.

The dialog should stay responsive and clearly show that a change is in progress. It should accept no second submission and should not be closed while the request is outstanding. Validation messages, the result messages and the dialog's outcome should stay exactly as they are.

Today `btnOK_Click` does everything in one go on the UI thread. It checks that the three text boxes are not empty and that the two new entries match. Then, inside a try block, it creates the `IPubService` proxy and calls `ModifyPassword` with the current employee code, the old text and the new text. The UI thread stays inside that call until the service answers or throws. During that time the message loop does not run. The form cannot repaint or show any status, and input piles up in the queue. When the call finally returns, a queued Enter or click on the still-enabled OK button reaches `btnOK_Click` again and can send the same change a second time. That is the real weakness: a blocking network call in a click handler, with no visible state and no guard against re-entry.

I want the call to leave the UI thread and the dialog to enter a visible busy state. The file is plain WinForms with no sign of async/await or tasks anywhere, so I reach for `BackgroundWorker` from System.ComponentModel. It exists on every framework WinForms runs on, and it raises its completion event back on the UI thread. That means the result handling can touch the text boxes, show message boxes and set `DialogResult` exactly as the current code does, with no marshalling. A hand-rolled thread plus `BeginInvoke` would be more code for the same effect. The import becomes one of the changes.

The work splits in three. `btnOK_Click` keeps both validations word for word. After them, it switches the dialog to busy and starts the worker with the old and new passwords. `worker_DoWork` makes the service call and stores the bool in `e.Result`. `worker_RunWorkerCompleted` leaves the busy state and then runs the same three outcomes as before. An error gives "无法连接服务器!" with the exception message. A false result gives "原密码错误!". A true result stores `txtNew.Text` into `GetUserInfo.GetCurUserInfo.Password`, shows the success box and sets `DialogResult = DialogResult.OK`.

One subtlety is what the old try block covered. It also wrapped the read of `GetUserInfo.GetCurUserInfo.EmployeeCode`, so a failure there was reported as a connection failure too. To keep that, I read the employee code inside `DoWork` rather than on the UI thread before starting. Any exception there lands in `e.Error` along with proxy creation and call failures. `BackgroundWorker` hands back the thrown exception itself in `e.Error`, not wrapped, so `e.Error.Message` gives the same text the old `ex.Message` did. I check `e.Error` before touching `e.Result`, because reading `Result` after a failure throws.

The busy state is one helper, `SetBusy`. It records a flag and disables the three text boxes and both buttons. It writes "正在连接服务器..." into a new status label and turns on the wait cursor. Disabling the text boxes also means `txtNew.Text` cannot change while the request is out, so storing it on success still stores exactly what was sent. Disabling OK and Cancel covers the AcceptButton and CancelButton shortcuts too. `PerformClick` does nothing on a button that cannot be selected, so neither Enter nor Escape can resubmit or dismiss the dialog mid-request. To make Cancel disable-able, the local `btnCancel` in `InitializeComponent` becomes a field. That changes nothing outside the class.

The title-bar close button is not a control, so a `FormClosing` handler cancels user-initiated closes while the flag is set. I limit it to `CloseReason.UserClosing` so a system shutdown is never blocked by a slow server. Setting `DialogResult` on success runs after `SetBusy(false)`, so the handler lets that close through and the dialog still ends with OK.

The status label needs room. The buttons sit at y 130, so I place the label at (20, 165) and grow the client area from 300×175 to 300×195. I also add it to the `Controls.AddRange` list. Its text is empty outside a request, so the idle dialog looks as it does today apart from the extra space.

Take a user who types old "abc" and new "x1" twice. Under the present lines the click runs `ModifyPassword(code, "abc", "x1")` synchronously, and the window is frozen until it returns. Under the new lines the click returns at once. The fields and buttons grey out, the label reads "正在连接服务器...", and the cursor turns to wait. When true comes back, the label clears, the password is stored, "密码修改成功!" appears, and the dialog closes with OK. If instead the proxy throws, the user gets "无法连接服务器!" plus the message, and the dialog stays open with everything re-enabled. With new "x1" and repeat "x2", nothing changes: "两次输入的新密码不一致!" appears and no worker is started.

Callers are unaffected at the API level. The main form constructs the dialog with `new ModifyPWD()` and the system tests do the same, and that constructor is untouched. The F3 test expecting the dialog helper's result to start with the class name should behave as before, because the form's Text and type stay the same. Any test that clicks OK and expects a result message immediately will probably need to pump messages until the worker completes. That still has to be checked against the test helpers.

A test should pin down several things. During a slow call, OK and Cancel are disabled and the status text is shown. A close requested by the user is refused while busy. After a failure, every control is enabled again and the status text is empty. After success, `DialogResult` is OK and the stored password equals the new text. It should also check that the empty-field and mismatch messages still fire before any request is started.

@@ -4,6 +4,7 @@
  * in the shared current-user object and closes with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.Pub.DataBase;
@@ -35,20 +36,29 @@
                 MessageBox.Show("两次输入的新密码不一致!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            bool changed;
-            try
-            {
-                changed = SPF.Create<IPubService>("PubSrv").ModifyPassword(GetUserInfo.GetCurUserInfo.EmployeeCode, txtOld.Text, txtNew.Text);
-            }
-            catch (Exception ex)
+            // The service call runs on a worker thread so the dialog keeps painting while it waits.
+            SetBusy(true);
+            worker.RunWorkerAsync(new string[] { txtOld.Text, txtNew.Text });
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = SPF.Create<IPubService>("PubSrv").ModifyPassword(GetUserInfo.GetCurUserInfo.EmployeeCode, args[0], args[1]);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
             {
                 // Any exception, from creating the proxy or from the call, is reported as a
                 // connection failure, and the dialog stays open.
-                MessageBox.Show("无法连接服务器!\n\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("无法连接服务器!\n\n" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The service returning false is treated as a wrong old password.
-            if (!changed)
+            if (!(bool)e.Result)
             {
                 MessageBox.Show("原密码错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -60,21 +70,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            txtOld.Enabled = txtNew.Enabled = txtRepeat.Enabled = btnOK.Enabled = btnCancel.Enabled = !value;
+            lblStatus.Text = value ? "正在连接服务器..." : string.Empty;
+            UseWaitCursor = value;
+        }
+
+        private void ModifyPWD_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A request in flight cannot be taken back, so the user may not close the dialog on it.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             txtOld = new TextBox { Name = "txtOld", Location = new Point(100, 20), Width = 160, UseSystemPasswordChar = true };
             txtNew = new TextBox { Name = "txtNew", Location = new Point(100, 55), Width = 160, UseSystemPasswordChar = true };
             txtRepeat = new TextBox { Name = "txtRepeat", Location = new Point(100, 90), Width = 160, UseSystemPasswordChar = true };
             btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(100, 130) };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(185, 130), DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Text = "取消", Location = new Point(185, 130), DialogResult = DialogResult.Cancel };
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(20, 165), AutoSize = true };
+            worker = new BackgroundWorker();
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             btnOK.Click += btnOK_Click;
+            FormClosing += ModifyPWD_FormClosing;
             Controls.AddRange(new Control[] {
                 new Label { Text = "原密码", Location = new Point(20, 23), AutoSize = true }, txtOld,
                 new Label { Text = "新密码", Location = new Point(20, 58), AutoSize = true }, txtNew,
-                new Label { Text = "重复新密码", Location = new Point(20, 93), AutoSize = true }, txtRepeat, btnOK, btnCancel });
+                new Label { Text = "重复新密码", Location = new Point(20, 93), AutoSize = true }, txtRepeat, btnOK, btnCancel, lblStatus });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 175);
+            ClientSize = new Size(300, 195);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -85,5 +117,9 @@
         private TextBox txtNew;
         private TextBox txtRepeat;
         private Button btnOK;
+        private Button btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker worker;
+        private bool busy;
     }
 }
